When the zone volume check fails partway, it reports no invalid settings, exactly as if the configuration were clean, and leaves no clue why. Make such failures, and a configuration without its unit section, diagnosable from trace output, while the check's results stay the same.

The method answers false both when it finds nothing and when it breaks. The empty catch drops every exception and control falls through to return false with tar still null, so a broken check looks like a clean configuration. The comment at the top admits this and names one concrete cause: a missing UnitConfig node, which only hurts once an ID has to be looked up. By then the exception probably just complains about a null argument, which says little about the configuration.

I want two signals. Right after the UnitConfig lookup, a null result gets a warning that names the missing node. In the catch, an error entry carries the full exception, the any flag and the number of elements already in eventList, because those findings are lost when the check aborts. Reading that count in the catch means the list has to be declared before the try. I considered letting the exception escape or returning early on a missing node, but both could change what the caller gets: a pattern with no IDs to look up can probably still be flagged without UnitConfig. The platform's own trace facility is enough and can be written fully qualified.

Take a configuration without UnitConfig, called with any false, whose first examined event needs an ID lookup. Today uc is null, the lookup throws, and the result is false, a null tar and silence. Afterwards the result is the same, but the trace holds a warning that the UnitConfig node is not found and an error saying 0 flagged events were discarded, with the exception. If one event had been flagged before the failure, the error says 1. If Vxd.Xdoc itself is null, the lookup throws before the warning is reached, so only the error appears, with a count of 0.

The warning also appears when UnitConfig is missing but no lookup turns out to be needed; I accept that, since such a configuration is suspect anyway. The comment about swallowed exceptions has to change to match. A test with a trace listener should pin down that a missing node still gives false and null while producing both entries, and that a healthy configuration writes neither.

@@ -61,15 +61,20 @@
 		protected override bool createCheckList(bool any, out object tar)
 		{
 			// Any exception, including a missing UnitConfig node once an ID must be checked, is
-			// swallowed and reported as no findings.
+			// reported to the caller as no findings; the cause is only written to the trace.
 			tar = null;
+
+			// 無効設定用コレクション（例外時に破棄件数を記録するためtryの外で宣言）
+			List<XElement> eventList = new List<XElement>();
 			try
 			{
 				// コンフィグXMLノード
 				XElement uc = Vxd.Xdoc.XPathSelectElement("//VX3000System/SystemPreset/UnitConfig");
-
-				// 無効設定用コレクション
-				List<XElement> eventList = new List<XElement>();
+				if (uc == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}: UnitConfig node not found; units cannot be looked up",
+						nameof(Invalid_EventCIn_ZoneVolumeDisable));
+				}
 
 				// ゾーン音量調整イベント（パターン）の取得
 				string pattern = "(@Function='" + AppConst.EvFuncZoneVolumeReduce + "' or @Function='" + AppConst.EvFuncZoneVolumeAdjust + "') and @Data3='" + AppConst.EventPatternKind_Pattern + "'";
@@ -119,7 +124,12 @@
 					return true;
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// 戻り値は「無効情報なし」のまま、原因と破棄件数を記録する
+				System.Diagnostics.Trace.TraceError("{0}: check aborted, {1} flagged event(s) discarded (any={2}): {3}",
+					nameof(Invalid_EventCIn_ZoneVolumeDisable), eventList.Count, any, ex);
+			}
 			return false;
 		}
 	}
